Items in a RadObservableCollection can only be moved one step up or down, or to the top or bottom. Rearrange reports each move as a neighbour and a before/after position, but nothing can apply a move described that way. So an item cannot be dropped directly next to a chosen item, and a reported move cannot be repeated on another collection with the same order. We want to move an item straight before or after any other item in one batched step. We also want to check beforehand, for a plain item or a selection, whether such a move would change anything.

Today the class offers two halves of one idea that never meet. Every move goes through the existing Rearrange, which takes a MoveDirection, shifts the selected item inside a suspend scope, and hands back a Pair of the neighbour the item now sits beside and a MovePosition of Before or After. That pair is a complete description of where the item ended up. Yet the only way to move anything is by direction, so a caller holding a neighbour and a position, whether from a drop onto a row or from a move reported by another collection, has no way to act on it.

The missing piece is the inverse: given a selected item, a target item and a MovePosition, put the selected item directly before or after the target. It needs a check to go with it, in the same pattern as the direction-based CanRearrange overloads, so that commands can enable and disable themselves. I keep the name Rearrange for the move and CanRearrange for the check, and tell them apart by parameter list. The new methods take four arguments where the old ones take three, so nothing that compiles today changes which overload it binds to.

The core of the work is the insert index. If I remove the selected item first and then insert, every item after the removed slot shifts one place towards the start. So when the current index is below the target's index, the target's index after removal is one less. The insert index is that adjusted target index for Before, and one more for After. I put this in a small private helper, because the check and the move must agree on it exactly. For a MovePosition value the helper does not know, it returns -1 rather than throwing. The existing CanRearrange never throws over a bad direction, so the check should simply answer false, while the move turns -1 into an ApplicationException. This matches how the existing Rearrange rejects an unknown direction, with wording to match.

Take [A,B,C]. Moving A after B gives current index 0 and target index 1, adjusted to 0, so the insert index is 1 and the result is [B,A,C]. Moving C before B gives current 2 and target 1, with no adjustment, so the insert index is 1 and the result is [A,C,B]. Moving A before B gives an insert index of 0, the same as the current index. The move would change nothing, and the check reports false.

That last case is the check's real job. The new CanRearrange returns false when the collection has fewer than two items, when either item is null, when either cannot be found, when selected and target are the same slot, when the position is unknown, and when the computed insert index equals the current index. This mirrors the existing CanRearrange, where an item already first cannot go Up or Top. Here an item already just before its target cannot go Before it, and one already just after cannot go After it.

There is one difference in how items are compared, and I will state it in a comment rather than hide it. The existing item check compares by reference against First() and Last() under the class constraint. The new one needs positions, so it uses IndexOf, exactly as the existing Rearrange does. Duplicates therefore resolve to their first occurrence in both the new check and the new move. That is consistent with how Rearrange already picks which copy to move, and the existing comment there already documents it.

The new Rearrange validates everything before it opens the suspend scope. It checks that the collection is not null, that the selected item and the target are both found, that they are not the same slot, and that the position is known. Then it does the same RemoveAt followed by Insert inside CreateSuspendScope(false). No exception can therefore leave the collection half moved with notifications still suspended. The not-found messages follow the existing "The selected item was not found" wording, and a parallel message covers the target.

As the direction-based move does for Top and Bottom, the new Rearrange tolerates a no-op: moving A before B in [A,B,C] removes A and reinserts it at 0, leaving the order unchanged. I do not throw there. Batching the remove and insert in the suspend scope means the caller sees a single reset at most, and CanRearrange exists to filter that case out beforehand. The new move returns nothing. The caller already knows the neighbour and position it passed, so echoing them back as a Pair adds nothing.

I also add selection-aware check overloads, because the existing ones show that commands work from ISingleSelectedTarget and ISelectedTarget, not raw items. They follow the same rules as their direction-based siblings. A single selection must be non-null, and a multi-selection must hold exactly one item. Each then delegates to the item-level check with the given target and position, so the exactly-one rule for lists carries over unchanged.

I considered moving multi-item blocks, since the multi-selection overloads hint at it. That changes the meaning of the existing exactly-one rule and would need new notions of block order and of how a block relates to a target that lies inside it. Moving a single item to a neighbour is the small, self-contained gap. I also considered rewriting the existing direction-based Rearrange on top of the new one. It works today with its own index arithmetic and documented Bottom behaviour, and there is no reason to disturb its results.

A nice property is that the pair returned by the existing Rearrange replays correctly through the new one on a collection that started in the same order. In [A,B,C], moving C Up returns B and Before, and applying C before B to [A,B,C] gives [A,C,B]. Moving A to the Bottom returns C and After. Applying A after C means current 0 and target 2, adjusted to 1, so the insert index is 2 and the result is [B,C,A], the same as the direction-based result. Moving C to the Top returns A and Before, which replays to insert index 0. I note this next to the existing comment on where target is read, because it is the main reason the new overload exists.

The file's header comment describes the class's capabilities, including that Rearrange does not check the computed index. I extend it to say that the new overload moves an item before or after a chosen neighbour, and that it does validate the target itself. Any reader of the header would otherwise be told something incomplete.

Tests should pin down several things. In [A,B,C], moving A after B gives [B,A,C], moving C before A gives [C,A,B], and moving B after C gives [A,C,B]. CanRearrange is false for A before B, for B after A, for an item relative to itself, for a target not in the collection, and for a single-item collection. The selection overloads return false for a null single selection and for a list with two items. The new Rearrange throws ApplicationException when the target is missing and leaves the collection untouched. Replaying every direction from the old Rearrange through the new one, on a copy with the same starting order, should produce identical orders.

Nothing else needs to change. No new import is required, since the new code uses only IndexOf, RemoveAt, Insert, Count and CreateSuspendScope, all already used in the class. MovePosition and the selection interfaces are already referenced with the members I call.

@@ -4,7 +4,9 @@
  * ends. The CanRearrange overloads reduce a single selection or a selected list to one item and
  * report whether it can move in a given direction. Rearrange performs the move and returns the
  * neighbour it now sits beside. CanRearrange should be checked first, because Rearrange does not
- * check the computed index.
+ * check the computed index. A further Rearrange overload moves an item directly before or after a
+ * chosen neighbour, which can replay a returned neighbour and position; it validates both items
+ * itself, and its CanRearrange counterpart reports whether that move would change the order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,18 @@
             return selectedTarget.Selected != null && items.CanRearrange(selectedTarget.Selected, moveDirection);
         }
 
+        public static bool CanRearrange<T>(this RadObservableCollection<T> items, ISingleSelectedTarget<T> selectedTarget,
+            T target, MovePosition movePosition)
+            where T : class
+        {
+            if (selectedTarget == null)
+            {
+                throw new ArgumentNullException(nameof(selectedTarget));
+            }
+
+            return selectedTarget.Selected != null && items.CanRearrange(selectedTarget.Selected, target, movePosition);
+        }
+
         public static bool CanRearrange<T>(this RadObservableCollection<T> items, ISelectedTarget<T> selectedTarget,
             MoveDirection moveDirection)
             where T : class
@@ -104,6 +118,20 @@
             // A multi-selection can be rearranged only when it holds exactly one item.
             return selectedTarget.Selected != null && selectedTarget.Selected.Count == 1 &&
                    items.CanRearrange(selectedTarget.Selected[0], moveDirection);
+        }
+
+        public static bool CanRearrange<T>(this RadObservableCollection<T> items, ISelectedTarget<T> selectedTarget,
+            T target, MovePosition movePosition)
+            where T : class
+        {
+            if (selectedTarget == null)
+            {
+                throw new ArgumentNullException(nameof(selectedTarget));
+            }
+
+            // As above, a multi-selection can be rearranged only when it holds exactly one item.
+            return selectedTarget.Selected != null && selectedTarget.Selected.Count == 1 &&
+                   items.CanRearrange(selectedTarget.Selected[0], target, movePosition);
         }
 
         public static bool CanRearrange<T>(this RadObservableCollection<T> items, T selected,
@@ -123,6 +151,50 @@
                        : items.Last());
         }
 
+        public static bool CanRearrange<T>(this RadObservableCollection<T> items, T selected, T target,
+            MovePosition movePosition) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (items.Count < 2 || selected == null || target == null)
+            {
+                return false;
+            }
+
+            // Positions come from IndexOf, as in Rearrange, so a duplicated item resolves to its first
+            // occurrence. A move that would leave the item where it is cannot be made; for example, in
+            // [A,B,C], A cannot go Before B but can go After B.
+            int currentIndex = items.IndexOf(selected);
+            int targetIndex = items.IndexOf(target);
+            if (currentIndex == -1 || targetIndex == -1 || currentIndex == targetIndex)
+            {
+                return false;
+            }
+
+            int index = GetInsertIndex(currentIndex, targetIndex, movePosition);
+            return index != -1 && index != currentIndex;
+        }
+
+        private static int GetInsertIndex(int currentIndex, int targetIndex, MovePosition movePosition)
+        {
+            // The selected item is removed first, which shifts every later item one place towards
+            // the start, so a target after it is found one index lower.
+            int index = currentIndex < targetIndex ? targetIndex - 1 : targetIndex;
+
+            switch (movePosition)
+            {
+                case MovePosition.Before:
+                    return index;
+                case MovePosition.After:
+                    return index + 1;
+                default:
+                    return -1;
+            }
+        }
+
         public static Pair<T, MovePosition> Rearrange<T>(this RadObservableCollection<T> items,
             MoveDirection moveDirection, T selected)
         {
@@ -168,7 +240,9 @@
 
             // Target is read before the move and is the item the selected one ends up before or
             // after. For example, in [A,B,C] with C moved Up, index is 1 and target is B; removing
-            // at 2 gives [A,B], and inserting at 1 gives [A,C,B].
+            // at 2 gives [A,B], and inserting at 1 gives [A,C,B]. Passing the returned target and
+            // position to the neighbour overload of Rearrange on a collection in the same starting
+            // order repeats the move.
             T target = items[index];
 
             // suspend events
@@ -180,5 +254,45 @@
 
             return new Pair<T, MovePosition>(target, movePosition);
         }
+
+        public static void Rearrange<T>(this RadObservableCollection<T> items, T selected, T target,
+            MovePosition movePosition)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            int currentIndex = items.IndexOf(selected);
+            if (currentIndex == -1)
+            {
+                throw new ApplicationException("The selected item was not found");
+            }
+
+            int targetIndex = items.IndexOf(target);
+            if (targetIndex == -1)
+            {
+                throw new ApplicationException("The target item was not found");
+            }
+
+            if (currentIndex == targetIndex)
+            {
+                throw new ApplicationException("The selected item cannot be moved relative to itself");
+            }
+
+            // Everything is validated before the scope opens, so a failure leaves the order untouched.
+            int index = GetInsertIndex(currentIndex, targetIndex, movePosition);
+            if (index == -1)
+            {
+                throw new ApplicationException("The move position is unknown.");
+            }
+
+            // suspend events
+            using (items.CreateSuspendScope(false))
+            {
+                items.RemoveAt(currentIndex);
+                items.Insert(index, selected);
+            }
+        }
     }
 }
